When the application shuts down in an interactive session without the server itself raising its exit event, for example through Close or disposal, the tray icon is never released. Windows can then keep showing a dead icon after the process is gone, which suggests the server is still running. The tray icon should be gone after every application shutdown, while merely closing the main form should leave it in place.

The only release of the tray icon in these lines sits in the delegate that _server_Exited runs: it clears serverIcon.Icon, disposes the NotifyIcon and sets the field to null. ExitThreadCore calls Done and then the base method, and Dispose does the same when disposing is true; neither touches serverIcon. The cleanup therefore depends on the server raising its exit event. Done probably detaches that handler before it disposes the server, so a shutdown that begins on the application side would never reach it. NotifyIcon needs an explicit Dispose to leave the notification area promptly; otherwise Windows may keep a stale image there until the pointer passes over it.

The obvious home would be Done, but FormMain_Closed calls Done as well, and that handler does nothing to end the message loop. If the form closes on its own, the tray menu is probably the user's remaining way to exit, so removing the icon there could strand a running process with no visible control. I therefore release the icon from ExitThreadCore and Dispose, after Done returns, and leave a comment in FormMain_Closed explaining why it does not. Reattaching or delaying the exit event is worse, because that handler also calls Application.Exit and can stop the Windows service.

The release moves into one private method, DoneServerIcon, which _server_Exited uses too, so there is a single sequence for clearing and disposing. It returns at once when serverIcon is null, which covers headless runs and repeated calls. Close is public and could come from another thread, so the method uses the same serverMenu.InvokeRequired check as the exit handler and invokes itself on the menu's thread. From inside the exit delegate that check is normally already false, so it goes straight to disposal, and the isExitMainThread test still follows it.

Take an interactive instance with a visible icon on which ExitThreadCore runs. Under the present lines Done and the base call complete, yet serverIcon still refers to an undisposed NotifyIcon; a later Dispose(true) changes nothing about that. Under the new lines serverIcon is null before base.ExitThreadCore runs, and the later Dispose(true) finds null and returns. Program creates its server application in a using block, so disposal also catches a message loop that ends without passing through ExitThreadCore. If the exit event comes first, the icon goes at that point, as it does today, and the two later calls do nothing.

A test should pin down that the icon is released after Close, after disposal alone, and after both in sequence without an exception. It should also check that the main form's Closed handler leaves the icon in place, and that an instance with no icon shuts down quietly. The serverMenu object itself is not disposed here; its only trigger is probably the icon, and disposing a menu while one of its own click handlers is still running is a risk I do not want to add to this fix.

@@ -399,11 +399,13 @@
   }
 
   /// <summary>
-  /// Done runs before the base call so the server is shut down before the message loop ends.
+  /// Done runs before the base call so the server is shut down and the tray icon removed before the
+  /// message loop ends.
   /// </summary>
   protected override void ExitThreadCore()
   {
     this.Done();
+    this.DoneServerIcon();
     base.ExitThreadCore();
   }
 
@@ -415,13 +417,38 @@
     if (disposing)
     {
       this.Done();
+      this.DoneServerIcon();
     }
 
     base.Dispose(disposing);
   }
 
+  /// <summary>
+  /// Removes the tray icon on the thread that owns the menu. It can run more than once (server
+  /// exit, ExitThreadCore, Dispose); later calls find serverIcon null and do nothing.
+  /// </summary>
+  private void DoneServerIcon()
+  {
+    if (serverIcon == null)
+    {
+      return;
+    }
+
+    if (serverMenu != null && serverMenu.InvokeRequired)
+    {
+      this.serverMenu.Invoke(new NullEventHandler(this.DoneServerIcon));
+      return;
+    }
+
+    this.serverIcon.Icon = null;
+    this.serverIcon.Dispose();
+    this.serverIcon = null;
+  }
+
   private void FormMain_Closed(object? sender, EventArgs e)
   {
+    // Closing the form does not end the message loop by itself, so the tray icon is left in place
+    // with its Exit item.
     this.Done();
   }
 
@@ -696,12 +723,7 @@
     {
       var exit = new NullEventHandler(() =>
       {
-        if (serverIcon != null)
-        {
-          this.serverIcon.Icon = null;
-          this.serverIcon.Dispose();
-          this.serverIcon = null;
-        }
+        this.DoneServerIcon();
 
         if (isExitMainThread)
         {
